The settings for the selected-point-or-default model are awkward to maintain. isOnSubTower is declared last among the properties but passed third to the constructor, so a comment has to warn that reordering can silently swap values of the same type. The default empty prefab reference is also written out twice. Settings should read in the same order where they are declared and where they are passed, and that default should be stated once. Models built by existing callers must come out exactly as before.

The implicit operator on Args hands twelve positional arguments to the TargetSelectedPointOrDefaultModel constructor. Several of them are bools, and two are PrefabReference values, so the compiler accepts many wrong orders without complaint. The only protection today is a comment saying that isOnSubTower goes third, before display, although its property is declared last. Anyone checking the call has to remember that exception while matching names packed several to a line.

The cause is just the position of one declaration. isOnSubTower sits after useTerrainHeight, while the constructor wants it between isSelectable and display. Once the property is declared there, the declarations and the arguments after args.name follow the same sequence, and the warning can become a simple rule: keep the two in step. I also put each argument on its own line, because a matching order only helps if the two lists can be read side by side. The very long local name adds nothing in a body this short, so it becomes model.

The second awkwardness is the default for display and displayInvalid. Both spell out a new PrefabReference with guidRef set to the empty string, and the remark that the two never share an object is attached to display alone. A small private method, EmptyPrefabReference, states the default once and carries that remark, so it covers both properties. It sits in the outer static class, where the nested Args can still call it, and being private it adds nothing to what callers can use.

Named arguments would be the obvious alternative for the constructor call, since they would make the order irrelevant. I avoid them because nothing here establishes the constructor's parameter names, and guessing them from the property names would be a gamble. For the prefab default, a static readonly field would be shorter still, but it would be wrong: guidRef is settable, so one shared instance would let a change made through one Args leak into every other. A method that creates a fresh object per call keeps the present separation.

Take Args with isSelectable set to true and everything else left alone. Under the present call the second argument is true and the third, isOnSubTower, is false; under the new call they are again true and false, in the same positions. Now take a fresh Args where the caller sets display.guidRef to "abc". Today displayInvalid.guidRef remains the empty string because each initializer builds its own object. With the helper, the two initializers make two separate calls, so displayInvalid.guidRef is still the empty string.

Callers set these properties by name, so moving a declaration does not affect object initializers or plain assignments. The property initializers run in declaration order, but the one for isOnSubTower is a constant, so running it earlier has no effect. The one thing that could notice the move is code that enumerates properties by reflection and depends on their order, which is probably not the case for an argument holder like this. OnCreate still receives the newly built model before it is returned, and no default value changes.

A test worth having would give every setting a recognisable value and check that each arrives in the matching member of the model. For the bools it should set one to true at a time, because setting them all to true would hide a swap; isSelectable and isOnSubTower matter most, as they are now neighbours of the same type in both lists. A second check should confirm that display and displayInvalid on a new Args are different objects with an empty guidRef, and that two Args instances do not share them either.

@@ -15,15 +15,19 @@
 
     public static TargetSelectedPointOrDefaultModel Create(Args args) => args;
 
+    /// <summary>
+    /// Default for the prefab settings. Every call returns a new object, so display and
+    /// displayInvalid never share one, within an Args instance or between instances.
+    /// </summary>
+    private static PrefabReference EmptyPrefabReference() => new() { guidRef = "" };
+
     public class Args : ModelArgs<TargetSelectedPointOrDefaultModel>
     {
         public bool isSelectable { get; set; } = false;
 
-        /// <summary>
-        /// This initializer gives each Args instance its own PrefabReference, so display and
-        /// displayInvalid never share an object by default.
-        /// </summary>
-        public PrefabReference display { get; set; } = new() { guidRef = "" };
+        public bool isOnSubTower { get; set; } = false;
+
+        public PrefabReference display { get; set; } = EmptyPrefabReference();
 
         public float scale { get; set; } = 0f;
 
@@ -33,7 +37,7 @@
 
         public bool startWithClosestTrackPoint { get; set; } = false;
 
-        public PrefabReference displayInvalid { get; set; } = new() { guidRef = "" };
+        public PrefabReference displayInvalid { get; set; } = EmptyPrefabReference();
 
         public bool alwaysShowTarget { get; set; } = false;
 
@@ -41,19 +45,25 @@
 
         public bool useTerrainHeight { get; set; } = false;
 
-        public bool isOnSubTower { get; set; } = false;
-
         public static implicit operator TargetSelectedPointOrDefaultModel(Args args)
         {
-            // There are twelve positional arguments. isOnSubTower goes third, before display, even
-            // though it is declared last among the properties, so a reordering here would silently
-            // swap values of the same type.
-            var targetSelectedPointOrDefaultModel = new TargetSelectedPointOrDefaultModel(args.name,
-                args.isSelectable, args.isOnSubTower, args.display, args.scale, args.customName,
-                args.lockToInsideTowerRange, args.startWithClosestTrackPoint, args.displayInvalid,
-                args.alwaysShowTarget, args.projectileToExpireOnTargetChangeModel, args.useTerrainHeight);
-            args.OnCreate(targetSelectedPointOrDefaultModel);
-            return targetSelectedPointOrDefaultModel;
+            // After name, the arguments follow the order in which the properties are declared.
+            // Keep the two in step: swapped values of the same type would still compile.
+            var model = new TargetSelectedPointOrDefaultModel(
+                args.name,
+                args.isSelectable,
+                args.isOnSubTower,
+                args.display,
+                args.scale,
+                args.customName,
+                args.lockToInsideTowerRange,
+                args.startWithClosestTrackPoint,
+                args.displayInvalid,
+                args.alwaysShowTarget,
+                args.projectileToExpireOnTargetChangeModel,
+                args.useTerrainHeight);
+            args.OnCreate(model);
+            return model;
         }
     }
 }
